A model can come in more than one type: it has its own identifier and type, plus variants that each carry another identifier and type. Nothing on the component answers the obvious question, "which identifier do I use for the 2D (or 3D) version of this model?". Every caller has to compare the model's own type and then search the variants itself.

Let the component answer that directly for a given type string. The model's own identifier should win, half-filled entries should be passed over, and a type the model lacks should give null. Existing values must stay as they are.

The component already holds everything needed to answer the question. It has its own identifier and a type exposed as "3D" or "2D" through ModelTypeValue, and it has variants that ToModelVariant turns into an identifier paired with a type string. What is missing is the step that joins the two. Code that wants the 2D form has to know that the main model is one candidate and the variants are the rest, and check them in the right order.

That knowledge belongs here, because the split between main model and variants is a detail of how the metadata is entered in the inspector. ModelUtility already has a FindModelComponentInScene method that returns a ModelComponent, so code holding that result is probably the natural place to ask. I add a public method, FindModelIdentifier, which takes the type string and returns an identifier or null.

The parameter is a string rather than the enum. ModelTypeEnum is private, and the public side of the component speaks in "3D" and "2D" only. Making the enum public would give callers a second vocabulary for the same thing. With a string, whatever a caller reads from ModelTypeValue can be passed straight back in. The comparison is exact, so "2d" finds nothing; I prefer that to quietly accepting spellings the component itself never produces.

The lookup has to translate enum values into strings, and that translation currently exists twice: once in ModelTypeValue and once in ToModelVariant, with the same three arms. A third copy would be a poor way to add this, since the lookup is only right as long as it agrees with both. I move the switch into one private static method, ToTypeValue, and let all three places call it. The nested struct can call a private static member of the enclosing class, so nothing needs wider access. ModelTypeValue then fits on one line, and ToModelVariant can fill both members in a single initializer.

An alternative is to search the converted ModelVariant values instead of the serialized entries. That would build a fresh converted array for every question, and picking the first match out of ModelVariant values would behave differently depending on whether that type is a class or a struct. Working on the serialized entries and selecting the identifier string before taking the first result avoids both concerns: no match simply means a null string.

Take a model whose own identifier is "aaa" with type 3D, and one variant "bbb" with type 2D. Today a caller wanting "2D" reads ModelTypeValue, gets "3D", and then has to walk the variants to arrive at "bbb". With the new method, asking for "2D" skips the main model because "3D" does not equal "2D", and returns "bbb" from the variant. Asking for "3D" returns "aaa" without looking at the variants. If the variant is removed, asking for "2D" returns null.

The stray enum value needs care. The comment above ModelTypeValue says that a value outside the two members gives an empty string, and ToTypeValue keeps that arm. With a serialized type of 7, both the old switch and the new helper yield an empty string. Without a guard, a lookup for an empty string would then match exactly those broken entries and hand back an identifier of unknown type. So the method returns null at once for a null or empty argument, and a broken entry can never be matched by a real type string either.

Half-filled entries are the other likely case, since an inspector array makes it easy to add a row and leave the identifier blank. An empty identifier is no use to a caller, so I pass over it both on the main model and in the variants. If the model is 2D with a blank identifier, and a 2D variant has "ccc", the answer is "ccc". If two variants share a type, the first one with an identifier wins, which follows the inspector order. A null variants array falls through to null by way of the conditional access.

Behaviour that callers already rely on should not move. ModelTypeValue keeps its name, type and results, and ToModelVariant still produces the same identifier and the same strings. The comment above the struct, which says that ToModelVariant uses the same strings as ModelTypeValue, stays true and is now enforced by the shared method. The summary at the top of the file gets a sentence about the lookup, since it describes what the component offers.

A test should pin down the order of preference first: own identifier before a variant of the same type, then variants in order. After that it should cover a blank identifier being skipped, a missing type giving null, and an empty argument giving null even when an entry holds an out-of-range enum value. It is also worth asserting that "3D" and "2D" still come out of both ModelTypeValue and the converted variants, because they now depend on a single mapping. The serialized fields are private, so such a test probably has to fill them through Unity's serialization.

@@ -2,7 +2,8 @@
  * A scene component that stores a model's metadata, set in the inspector, and exposes it
  * read-only: identifier, title, description, image and catalog file names, spectator location,
  * model type and variants. The private enum is turned into the strings "3D" or "2D", and the
- * serialized variant entries are converted into ModelVariant values when read.
+ * serialized variant entries are converted into ModelVariant values when read. The component can
+ * also be asked which identifier, its own or a variant's, belongs to a given type.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,7 @@
         /// Only the two enum members produce text. A value outside them, such as a stray serialized
         /// integer, gives an empty string.
         /// </summary>
-        public string ModelTypeValue
-        {
-            get
-            {
-                return _modelType switch
-                {
-                    ModelTypeEnum.ThreeDimensional => "3D",
-                    ModelTypeEnum.TwoDimensional => "2D",
-                    _ => String.Empty
-                };
-            }
-        }
+        public string ModelTypeValue => ToTypeValue(_modelType);
 
         /// <summary>
         /// Builds a new array on every read, so callers can change it without affecting the
@@ -69,6 +59,30 @@
         }
 
         /// <summary>
+        /// Finds the identifier to use for the given type, "3D" or "2D". The model's own identifier
+        /// wins over its variants, which are searched in inspector order. Entries without an
+        /// identifier are passed over. Gives null when the model does not come in that type.
+        /// </summary>
+        public string FindModelIdentifier(string modelType)
+        {
+            // Entries with a stray enum value map to an empty string and must never match.
+            if (String.IsNullOrEmpty(modelType))
+            {
+                return null;
+            }
+
+            if (ModelTypeValue == modelType && !String.IsNullOrEmpty(_modelIdentifier))
+            {
+                return _modelIdentifier;
+            }
+
+            return _variants
+                ?.Where(mvs => ToTypeValue(mvs.modelType) == modelType)
+                .Select(mvs => mvs.modelIdentifier)
+                .FirstOrDefault(identifier => !String.IsNullOrEmpty(identifier));
+        }
+
+        /// <summary>
         /// The inspector form of a variant, which uses the enum so Unity shows the type as a
         /// dropdown. ToModelVariant maps it to the same "3D" and "2D" strings that ModelTypeValue
         /// uses.
@@ -81,20 +95,25 @@
 
             public static ModelVariant ToModelVariant(ModelVariantStruct mvs)
             {
-                var modelVariant = new ModelVariant
+                return new ModelVariant
                 {
-                    modelIdentifier = mvs.modelIdentifier
+                    modelIdentifier = mvs.modelIdentifier,
+                    modelType = ToTypeValue(mvs.modelType)
                 };
+            }
+        }
 
-                modelVariant.modelType = mvs.modelType switch
-                {
-                    ModelTypeEnum.ThreeDimensional => "3D",
-                    ModelTypeEnum.TwoDimensional => "2D",
-                    _ => String.Empty
-                };
-
-                return modelVariant;
-            }
+        /// <summary>
+        /// The one mapping from the enum to the public type strings.
+        /// </summary>
+        private static string ToTypeValue(ModelTypeEnum modelType)
+        {
+            return modelType switch
+            {
+                ModelTypeEnum.ThreeDimensional => "3D",
+                ModelTypeEnum.TwoDimensional => "2D",
+                _ => String.Empty
+            };
         }
 
         private enum ModelTypeEnum
